A resistance sensor's threshold limits depend on its platform: GEN2 accepts up to 250000 ohms and other platforms up to 145000 ohms. Today those limits exist only as tenth-of-an-ohm entries inside the defaults dictionary, so a settings screen cannot ask for the allowed range in ohms. There is also no way to put a sensor back to its full default range: SensorEdit only accepts explicit bounds, and a lower maximum gets pulled up to an old minimum. Callers need to read the range in ohms and to restore it, optionally setting one bound in the same edit.

The class already knows, per platform, what range a resistance threshold may take. GetDefaults writes "DefaultMinimumThreshold" and "DefaultMaximumThreshold" as boxed longs in tenths of an ohm. On a platform whose string contains GEN2 in any case, those are 0 and 2500000. On any other platform they are 0 and 1450000. SensorEdit reads both entries and clamps minimumOhms and maximumOhms against them after multiplying by ten and truncating. Nothing else in this class turns those numbers into something a caller can use directly.

That leaves two gaps. First, a caller that wants to show the user the valid range has to call GetDefaults, know the two key names, and divide by ten itself. That repeats the tenths convention the class is meant to hide. Second, a caller cannot return a sensor to the platform's full range. It would have to work out the default values in ohms and pass them back through minimumOhms and maximumOhms.

Even passing both defaults back has an ordering snag. The maximum block ends by raising sens.MaximumThreshold to sens.MinimumThreshold whenever it is lower. A caller who only wants to lower the maximum therefore fights the stored minimum. Take a non-GEN2 sensor stored at 5000..8000 tenths and a call with maximumOhms 300. The maximum becomes 3000 after scaling, then is raised to 5000, and the range collapses to a single point.

For reading the limits, I will add GetThresholdLimits with two out parameters, minimumOhms and maximumOhms. It takes a Version and a platform string, calls GetDefaults, converts both entries with Convert.ToInt64 as SensorEdit already does, and divides by 10.0. For a GEN2 platform it returns 0 and 250000; for anything else, 0 and 145000.

A second overload takes an ISensor. It builds the Version from sens.FirmwareVersion and passes sens.GenerationType, the same way SensorEdit does. A UI working from a sensor object then gets exactly the range that SensorEdit will enforce for that sensor. Because it routes through the same GetDefaults call, it inherits the same failures: a firmware string that is not a version throws, and a null platform throws NullReferenceException from the ToUpper call.

I prefer out parameters to returning a new type or a tuple. The class has no small result types of its own, and two doubles are all a caller needs. I also considered adding new dictionary entries in ohms to GetDefaults. I decided against it because the dictionary is shared with the base class's defaults and probably feeds other consumers. Duplicating values in a second unit there invites drift, and a method derived from the existing entries cannot disagree with them.

For restoring the range, I will give SensorEdit one more parameter, bool resetThresholds, with a default of false, placed after failedTransmissionsBeforeLinkMode. Existing calls that pass the eight current arguments compile unchanged and behave exactly as today. When the flag is false, none of the new lines touch the sensor.

When the flag is true, a new block runs before the minimum block. It stores the platform minimum and maximum limits into sens.MinimumThreshold and sens.MaximumThreshold and marks the profile configuration dirty. Running before the explicit bounds is the important part. Reset together with maximumOhms then means "full range, but cap the top here", and reset together with minimumOhms means "full range, but raise the bottom here".

In both cases the pair stays ordered. After a reset the maximum is the platform maximum, and a clamped minimum can never exceed it. The maximum block's existing raise-to-minimum step compares against the default minimum rather than a stale one.

With the earlier example, the non-GEN2 sensor at 5000..8000 called with resetThresholds true and maximumOhms 300 ends at 0..3000 instead of 5000..5000. The same call on a GEN2 sensor gives the same 0..3000, because both platforms use a minimum of 0. A reset alone on a GEN2 sensor stores 0..2500000.

Since the reset block and both threshold blocks all need the two limits, I will read them once near the top of SensorEdit into minimumLimit and maximumLimit. The minimum and maximum clamps will compare against those locals instead of calling Convert.ToInt64 on the dictionary four times each.

The values are identical, so clamping does not change: 12.37 ohms still truncates to 123, and 200000 ohms on a non-GEN2 sensor is still cut to 1450000. The locals are computed after the defaults line, so a bad FirmwareVersion still throws before anything on the sensor changes.

Several edge cases need checking. The dirty flags are assigned rather than OR-ed at the end of SensorEdit, and the reset only sets dirtyProfileConfig, so a reset alone leaves the general-config flags cleared exactly as any other profile-only edit does. A reset combined with both bounds behaves like giving both bounds today, since the explicit minimum and maximum overwrite the reset values. The aware-state buffer keeps its own fixed 0..47850 ohm clamp and is not part of the reset; hysteresis defaults differ by platform in ways this change does not need to touch.

Comments have to follow the code. The header gains a mention of the limits query and the reset. The GEN2 defaults comment points to the new method for the ohm values. The maximum block's note about which minimum it compares against must mention that the reset runs first as well.

Tests should pin down several results. GetThresholdLimits returns 0/250000 for a "gen2" platform string and 0/145000 for another string. A default-flag call leaves a 5000..8000 sensor's thresholds and dirty flags exactly as today. A reset with maximumOhms 300 yields 0..3000 with ProfileConfigDirty true. A reset with minimumOhms 200000 on a non-GEN2 sensor yields 1450000..1450000. A reset alone leaves GeneralConfigDirty false.

@@ -1,11 +1,13 @@
 /*
  * Decodes a resistance reading, builds two calibration frame layouts, supplies defaults that
- * depend on the platform string, and applies user edits to a sensor. Resistance travels in tenths:
+ * depend on the platform string, reports the platform's threshold limits in ohms, and applies user
+ * edits to a sensor. Resistance travels in tenths:
  * Create divides the raw 32-bit value by 10, while CalibrateFrame, UpdateSensorCalibration and the
  * threshold and buffer edits in SensorEdit multiply by 10. SensorEdit reads GetDefaults for the
  * sensor's generation to clamp the thresholds, so GEN2 and other platforms accept different
- * ranges. The edit methods change the sensor in place and signal the change only through dirty or
- * pending flags.
+ * ranges, and can restore that full range before applying any bound given in the same call. The
+ * edit methods change the sensor in place and signal the change only through dirty or pending
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
                 list["DefaultHysteresis"] = (long?)0L;
                 list["DefaultMinimumThreshold"] = (long?)0L;
                 // Thresholds are in tenths of an ohm, so 2500000 allows up to 250000 ohms on GEN2,
-                // against 145000 ohms (1450000) on other platforms.
+                // against 145000 ohms (1450000) on other platforms. GetThresholdLimits reports
+                // both ranges in ohms.
                 list["DefaultMaximumThreshold"] = (long?)2500000L;
                 list["DefaultCalibration1"] = (long?)20000L;
                 list["DefaultCalibration2"] = (long?)110000L;
@@ -117,6 +120,23 @@
             return list;
         }
 
+        public static void GetThresholdLimits(Version version, string platform, out double minimumOhms, out double maximumOhms)
+        {
+            // The defaults hold the limits in tenths of an ohm; they are returned in ohms, so a
+            // GEN2 platform gives 0..250000 and other platforms 0..145000. These are the same
+            // limits SensorEdit clamps against.
+            Dictionary<string, object> defaults = GetDefaults(version, platform);
+            minimumOhms = Convert.ToInt64(defaults["DefaultMinimumThreshold"]) / 10.0;
+            maximumOhms = Convert.ToInt64(defaults["DefaultMaximumThreshold"]) / 10.0;
+        }
+
+        public static void GetThresholdLimits(ISensor sens, out double minimumOhms, out double maximumOhms)
+        {
+            // Reads the sensor's firmware version and generation as SensorEdit does; a
+            // FirmwareVersion that is not a version string throws.
+            GetThresholdLimits(new Version(sens.FirmwareVersion), sens.GenerationType, out minimumOhms, out maximumOhms);
+        }
+
 
         public static void UpdateSensorHeartBeat(Sensor sens, double heartBeat, bool sendSensorUpdate)
         {
@@ -140,12 +160,15 @@
             sensor.PendingActionControlCommand = true;
         }
 
-        public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumOhms, double? maximumOhms, double? AwareStateBuffer, int? failedTransmissionsBeforeLinkMode)
+        public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumOhms, double? maximumOhms, double? AwareStateBuffer, int? failedTransmissionsBeforeLinkMode, bool resetThresholds = false)
         {
 
             // The defaults supply the platform's threshold limits used below; a FirmwareVersion
             // that is not a version string throws before anything is changed.
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
+            // The limits are in tenths of an ohm, as the thresholds are stored.
+            long minimumLimit = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
+            long maximumLimit = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
 
             bool dirtyGeneralConfig = false;
             bool dirtyGeneralConfig2 = false;
@@ -227,20 +250,31 @@
                 dirtyProfileConfig = true;
             }
 
+            if (resetThresholds)
+            {
+                // Restores the platform's full range before any bound given in this call, so a
+                // reset together with maximumOhms keeps the default minimum and stores the new
+                // maximum, and a reset with minimumOhms keeps the default maximum. On a non-GEN2
+                // sensor the range becomes 0..1450000.
+                sens.MinimumThreshold = minimumLimit;
+                sens.MaximumThreshold = maximumLimit;
+                dirtyProfileConfig = true;
+            }
+
             if (minimumOhms != null)
             {
                 // Ohms are stored in tenths and clamped to the platform's threshold range. The
                 // cast truncates toward zero, so 12.37 ohms gives 123. On a non-GEN2 sensor,
                 // 200000 ohms (2000000) is cut to 1450000.
                 long M = (long)(minimumOhms * 10.0);
-                if (M < Convert.ToInt64(defaults["DefaultMinimumThreshold"]))
-                {
-                    M = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-                }
-
-                if (M > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
-                {
-                    M = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
+                if (M < minimumLimit)
+                {
+                    M = minimumLimit;
+                }
+
+                if (M > maximumLimit)
+                {
+                    M = maximumLimit;
                 }
 
                 sens.MinimumThreshold = M;
@@ -252,20 +286,21 @@
                 // The maximum is clamped in the same way, then raised to the stored minimum if it
                 // is below it.
                 long M = (long)(maximumOhms * 10.0);
-                if (M < Convert.ToInt64(defaults["DefaultMinimumThreshold"]))
-                {
-                    M = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-                }
-
-                if (M > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
-                {
-                    M = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
+                if (M < minimumLimit)
+                {
+                    M = minimumLimit;
+                }
+
+                if (M > maximumLimit)
+                {
+                    M = maximumLimit;
                 }
 
                 sens.MaximumThreshold = M;
-                // The minimum block runs first, so when both values are given the new minimum is
-                // the one compared: a minimum of 5000 with maximumOhms 300 (3000) stores a maximum
-                // of 5000.
+                // The reset and minimum blocks run first, so when both values are given the new
+                // minimum is the one compared: a minimum of 5000 with maximumOhms 300 (3000)
+                // stores a maximum of 5000. After a reset alone the platform minimum is compared,
+                // so maximumOhms 300 stores 3000.
                 if (sens.MaximumThreshold < sens.MinimumThreshold)
                 {
                     sens.MaximumThreshold = sens.MinimumThreshold;
